Mapping a template, data source or component back onto its loaded entity rewrites values nobody changed. An empty intro transition type, length or duration becomes 0, as does an empty source type, external data type or provider type. A component's diagram lock stored as 2 becomes 1. We lose what the row held, and untouched rows look modified.

Saving should leave such a column alone while the model still holds the value that the column reads as. Real changes must still be written. On a new entity, a nullable column that starts empty may stay empty while the model holds zero.

The maps from the template model to the entities are not the exact inverse of the maps that read them. ConfigureIntroTransitionType turns a null stored code into 0 and then casts it to TransitionType. The map back to Dal.Template writes (byte)src.IntroTransitionType unconditionally, so the null is replaced by 0. The comment above that map even says that a column read as null comes back as 0.

The same loss occurs in other members. ConfigureIntroTransitionLength reads null as 0, and nothing among the options I am changing protects the length on the way back. IntroDuration is probably read in the same way. On the data source side, SourceType and ExternalDataType are cast to byte?, but the model members are non-nullable enums, so that cast can never produce null. ProviderType is written as a plain byte. DiagramLock is a variant of the same problem: the read side tests DiagramLock > 0, while the write side stores only 1 or 0.

What these columns share is that several stored values read as one model value. Null and 0 both read as the zero member, and 1 and 2 both read as a locked diagram. The model cannot tell me which one was stored, but the destination entity can, provided the caller maps onto the loaded entity. So the rule I want is to compare the model value with what the column currently reads as, and to write only when they differ or when the column already holds an explicit code.

AutoMapper's Condition fits this rule, because it receives both the source and the destination, and a false result leaves the destination member as it is. For the nullable columns the condition is that the destination is not null or the source is not 0. For DiagramLock the condition is that dest.DiagramLock > 0 differs from src.DiagramLock. The existing MapFrom expressions keep their casts, so whenever a value is written, it is the same number as today.

The data group and parent template ids already turn non-positive values into null, so I could treat every 0 code that way. That would be wrong here, because a row that explicitly stores 0 would be rewritten as null, which is the same kind of silent change in the other direction. Making the model members nullable would carry the information properly, but it changes types that other code probably relies on. A three-way DiagramLock in the model has the same drawback. Looking at the destination keeps the change inside the mapping configuration.

Take a template whose IntroTransitionType column is null. It reads as (TransitionType)0. Mapping it back today assigns (byte)0, so the column goes from null to 0. Under the new condition, dest.IntroTransitionType != null is false and src.IntroTransitionType != 0 is false, so the member is skipped and the column stays null. If the user picks the transition with value 3, the second half is true and 3 is written. If the column holds 3 and the user goes back to the zero member, the first half is true and 0 is written.

For a component, a stored DiagramLock of 2 reads as true. Today the expression src.DiagramLock ? 1 : 0 gives 1. With the condition, 2 > 0 is true and equals the model value, so the 2 survives. If the model is unlocked, true differs from false and 0 is stored. A stored -1 reads as false and stays -1 until somebody locks the diagram, at which point 1 is written.

New entities need a deliberate decision. A fresh entity with a null IntroTransitionType looks exactly like a loaded row with a null one, so a zero member now leaves the column null where 0 is assigned today. I accept that, because the intro transition type and length helpers read null as 0, so the model sees no difference there. It is still a visible change in what gets inserted, and any query that filters these columns on 0 directly has to be checked. DiagramLock on a new entity keeps its initial value when the model is unlocked, which is 0 for a plain numeric column.

The benefit depends on the destination being the loaded entity. Where a caller maps to a new object and attaches it, the old value is not available, and a DiagramLock of 2 still ends up as 1. The same probably holds for components that are mapped as part of a template's collection, if that collection is rebuilt rather than matched item by item. I do not try to solve that here, since it concerns how collections are merged and not how one column is written.

For structure I follow the existing pattern of static helpers passed by name. The three intro members each get a helper, and so does ProviderType on the entity side, while the SourceType and ExternalDataType helpers gain the condition. The template and provider helpers are generic in the member type, so they do not have to restate the column type in their signatures. For the length and the duration I set only the condition, because the value itself already maps by matching names. DiagramLock is a single member with a short rule, so it stays inline.

Several comments become false and have to change with the code. The reverse template map says null comes back as 0, the data source map groups ProviderType with the plain bytes, the component map says 2 is saved as 1, and the summaries on the two read helpers describe the old write behaviour. The data source maps for Excel and CSV probably inherit the base member options, conditions included, but that is worth confirming with a test.

The tests should map onto existing entities. For each of the six nullable columns, null with a zero model value stays null, null with a non-zero value is written, and a non-zero column with a zero model value becomes 0. For DiagramLock, I would pin 2 with true staying 2, 2 with false becoming 0, and 0 with true becoming 1. One more case should map to a new template with a zero transition type and expect null, so that the insert behaviour is recorded on purpose. A data source case run through the Excel type would settle the inheritance question.

@@ -56,15 +56,18 @@
 		// Definition to entity, the reverse of the map above. Ids of 0 or below become null, so 0
 		// becomes null, -3 becomes null and 5 stays 5. This makes 0 round-trip as a null foreign
 		// key. The long run of ignored collections are entity navigations with no source member
-		// here; mapping onto an existing entity leaves them as they were. IntroTransitionType is
-		// written as a plain byte, so a column that was read as null comes back as 0.
+		// here; mapping onto an existing entity leaves them as they were. The three intro columns
+		// go through helpers that leave a null column null while the model still holds 0, so a
+		// template that was only loaded and saved keeps its nulls.
 		CreateMap<Tpl.TemplateDefinition, Dal.Template>()
 			.PreserveReferences()
 			.IncludeBase<IBaseEntity, IDataBaseEntity<Dal.IxraNix>>()
 			.IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()
 			.ForMember(dest => dest.Type, opts => opts.MapFrom(src => (byte)src.Type))
 			.ForMember(dest => dest.SubType, opts => opts.MapFrom(src => (byte)src.SubType))
-			.ForMember(dest => dest.IntroTransitionType, opts => opts.MapFrom(src => (byte)src.IntroTransitionType))
+			.ForMember(dest => dest.IntroTransitionType, ConfigureTemplateEntityIntroTransitionType)
+			.ForMember(dest => dest.IntroTransitionLength, ConfigureTemplateEntityIntroTransitionLength)
+			.ForMember(dest => dest.IntroDuration, ConfigureTemplateEntityIntroDuration)
 			.ForMember(dest => dest.DataGroup, opts => opts.Ignore())
 			.ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId > 0L ? src.DataGroupId : (long?)null))
 			.ForMember(dest => dest.ParentTemplateId, opts => opts.MapFrom(src => src.ParentTemplateDefinitionId > 0L ? src.ParentTemplateDefinitionId : (long?)null))
@@ -217,9 +220,10 @@
 			.ForMember(dest => dest.EmptyListHandling, opts => opts.MapFrom(src => (DataEmptyListHandlingOption)src.EmptyListHandling));
 
 		// Domain data source to entity. Account group and source file ids that are not positive
-		// become null. DataType keeps a nullable cast, and SourceType and ExternalDataType use the
-		// byte? helpers. ProviderType and EmptyListHandling are written as plain bytes. The Excel
-		// and CSV spec navigations are ignored here; the derived maps below fill them.
+		// become null. DataType keeps a nullable cast. SourceType, ExternalDataType and ProviderType
+		// use the helpers below, which leave a null column null while the model holds the zero
+		// member. EmptyListHandling is written as a plain byte. The Excel and CSV spec navigations
+		// are ignored here; the derived maps below fill them.
 		CreateMap<Tpl.TemplateDataSource, Dal.TemplateDatasource>()
 			.PreserveReferences()
 			.IncludeBase<IBaseEntity, IDataBaseEntity<Dal.IxraNix>>()
@@ -229,7 +233,7 @@
 			.ForMember(dest => dest.DataType, opts => opts.MapFrom(src => (byte?)src.DataType))
 			.ForMember(dest => dest.SourceType, ConfigureDatasourceEntitySourceType)
 			.ForMember(dest => dest.ExternalDataType, ConfigureDatasourceEntityExternalDataType)
-			.ForMember(dest => dest.ProviderType, opts => opts.MapFrom(src => (byte)src.ProviderType))
+			.ForMember(dest => dest.ProviderType, ConfigureDatasourceEntityProviderType)
 			.ForMember(dest => dest.SourceXml, opts => opts.MapFrom(src => src.SourceData))
 			.ForMember(dest => dest.SourceFileId, opts => opts.MapFrom(src => src.SourceFileId > 0L ? src.SourceFileId : (long?)null))
 			.ForMember(dest => dest.EmptyListHandling, opts => opts.MapFrom(src => (byte)src.EmptyListHandling))
@@ -261,15 +265,20 @@
 			.ForMember(dest => dest.DiagramLock, opts => opts.MapFrom(src => src.DiagramLock > 0))
 			.ForMember(dest => dest.Template, opts => opts.Ignore());
 
-		// DiagramLock is written back as 1 or 0, so a stored 2 is saved again as 1 after a round
-		// trip. The per-kind component config collections and the playlist zone links are ignored,
-		// so saving a component leaves them as they are.
+		// DiagramLock is written as 1 or 0, but only when the stored number reads as the other
+		// state, so a stored 2 on a loaded entity stays 2 until the diagram is unlocked. The
+		// per-kind component config collections and the playlist zone links are ignored, so saving
+		// a component leaves them as they are.
 		CreateMap<Tpl.TemplateComponent, Dal.TemplateComponent>()
 			.PreserveReferences()
 			.IncludeBase<IBaseEntity, IDataBaseEntity<Dal.IxraNix>>()
 			.IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()
 			.ForMember(dest => dest.ComponentType, opts => opts.MapFrom(src => (int)src.ComponentType))
-			.ForMember(dest => dest.DiagramLock, opts => opts.MapFrom(src => src.DiagramLock ? 1 : 0))
+			.ForMember(dest => dest.DiagramLock, opts =>
+			{
+				opts.Condition((src, dest) => (dest.DiagramLock > 0) != src.DiagramLock);
+				opts.MapFrom(src => src.DiagramLock ? 1 : 0);
+			})
 			.ForMember(dest => dest.ExternalDataComponentConfigs, opts => opts.Ignore())
 			.ForMember(dest => dest.WebComponentConfigs, opts => opts.Ignore())
 			.ForMember(dest => dest.RealEstateComponents, opts => opts.Ignore())
@@ -369,7 +378,8 @@
 
 	/// <summary>
 	/// A null stored code falls back to 0 and is then cast, so a missing intro transition reads as
-	/// the TransitionType member with value 0. The reverse map writes that 0 back rather than null.
+	/// the TransitionType member with value 0. The reverse map leaves a null column null as long as
+	/// the model still holds that member.
 	/// </summary>
 	private static void ConfigureIntroTransitionType(IMemberConfigurationExpression<Dal.Template, Tpl.TemplateDefinition, TransitionType> opts)
 		=> opts.MapFrom(src => (TransitionType)(src.IntroTransitionType ?? 0));
@@ -379,6 +389,28 @@
 	/// </summary>
 	private static void ConfigureIntroTransitionLength(IMemberConfigurationExpression<Dal.Template, Tpl.TemplateDefinition, decimal> opts)
 		=> opts.MapFrom(src => (decimal)(src.IntroTransitionLength ?? 0));
+
+	/// <summary>
+	/// This writes the transition type as a byte, except that a null column stays null while the
+	/// model holds the member with value 0. A column that already has a code is always written.
+	/// </summary>
+	private static void ConfigureTemplateEntityIntroTransitionType<TMember>(IMemberConfigurationExpression<Tpl.TemplateDefinition, Dal.Template, TMember> opts)
+	{
+		opts.Condition((src, dest) => dest.IntroTransitionType != null || src.IntroTransitionType != 0);
+		opts.MapFrom(src => (byte)src.IntroTransitionType);
+	}
+
+	/// <summary>
+	/// The length maps by name; a null column stays null while the model length is 0.
+	/// </summary>
+	private static void ConfigureTemplateEntityIntroTransitionLength<TMember>(IMemberConfigurationExpression<Tpl.TemplateDefinition, Dal.Template, TMember> opts)
+		=> opts.Condition((src, dest) => dest.IntroTransitionLength != null || src.IntroTransitionLength != 0);
+
+	/// <summary>
+	/// The duration maps by name; a null column stays null while the model duration is 0.
+	/// </summary>
+	private static void ConfigureTemplateEntityIntroDuration<TMember>(IMemberConfigurationExpression<Tpl.TemplateDefinition, Dal.Template, TMember> opts)
+		=> opts.Condition((src, dest) => dest.IntroDuration != null || src.IntroDuration != 0);
 
 	// Stored codes are cast to nullable enums so that a missing code stays null instead of
 	// becoming the zero member.
@@ -400,22 +432,39 @@
 		=> opts.MapFrom(src => (EvtaVel.Data.ExternalDataTypes?)src.ExternalDataType);
 
 	/// <summary>
-	/// The stored provider code is cast to a nullable enum. The reverse map writes ProviderType
-	/// back as a plain byte, never null.
+	/// The stored provider code is cast to a nullable enum. The reverse map leaves a null column
+	/// null as long as the model still holds the member with value 0.
 	/// </summary>
 	private static void ConfigureDataSourceProviderType(IMemberConfigurationExpression<Dal.TemplateDatasource, Tpl.TemplateDataSource, Tpl.DatasourceProviderType> opts)
 		=> opts.MapFrom(src => (Tpl.DatasourceProviderType?)src.ProviderType);
 
 	/// <summary>
-	/// This writes the source type enum back as its numeric value in a nullable byte column.
+	/// This writes the source type enum back as its numeric value in a nullable byte column. A null
+	/// column stays null while the model holds the member with value 0.
 	/// </summary>
 	private static void ConfigureDatasourceEntitySourceType(IMemberConfigurationExpression<Tpl.TemplateDataSource, Dal.TemplateDatasource, byte?> opts)
-		=> opts.MapFrom(src => (byte?)src.SourceType);
+	{
+		opts.Condition((src, dest) => dest.SourceType != null || src.SourceType != 0);
+		opts.MapFrom(src => (byte?)src.SourceType);
+	}
 
 	/// <summary>
 	/// This writes the external data type enum back as its numeric value in a nullable byte column,
-	/// mirroring the forward helper above.
+	/// with the same rule for a null column as the source type.
 	/// </summary>
 	private static void ConfigureDatasourceEntityExternalDataType(IMemberConfigurationExpression<Tpl.TemplateDataSource, Dal.TemplateDatasource, byte?> opts)
-		=> opts.MapFrom(src => (byte?)src.ExternalDataType);
+	{
+		opts.Condition((src, dest) => dest.ExternalDataType != null || src.ExternalDataType != 0);
+		opts.MapFrom(src => (byte?)src.ExternalDataType);
+	}
+
+	/// <summary>
+	/// This writes the provider type as a byte, with the same rule for a null column as the source
+	/// type.
+	/// </summary>
+	private static void ConfigureDatasourceEntityProviderType<TMember>(IMemberConfigurationExpression<Tpl.TemplateDataSource, Dal.TemplateDatasource, TMember> opts)
+	{
+		opts.Condition((src, dest) => dest.ProviderType != null || src.ProviderType != 0);
+		opts.MapFrom(src => (byte)src.ProviderType);
+	}
 }
